Parsing an event log quietly loses information. Records that fail their CRC check or carry a zero time are dropped without trace, and times that are too large are swapped for a stand-in one second past the epoch, yet the call still reports success. Someone reading the log cannot tell a short log from a damaged one. After each parse, the model should tell how many records the image held, how many were dropped and for which reason, how many kept records carry a substituted time, and which record numbers are absent between the kept ones. The decoded records, their order and the return value must stay as they are.

The decision to keep a record is a single condition today: the decoded time must differ from dt0 and crcOk must be true. When it fails, nothing happens at all. The record object is forgotten and the loop moves on, so once Parse returns there is no way to learn that a record was ever there, let alone which of the two tests turned it away.

The second silent loss is in the time decoding. A raw time above 6307200000000 ms is replaced by 1000 ms, and the result goes into datetime as if it had been read from the image. The same substitution is written out again for the new time of a set-time event. A substituted event time is not the epoch, so the record is kept and looks like a genuine event from one second past midnight on 1 January 1970.

This matters because of how the result is consumed. The view that displays the log calls Parse without looking at its return value and then goes through Records, taking a last timestamp from the first entry. Even if it did check the result, true only says that parsing reached the end. A user who pulls a log to investigate something needs to know whether a quiet stretch was quiet or unreadable.

The first question is whether to change the return value. I leave it alone: turning true into false for a log with one bad record would throw a useful log into the same bucket as a failed header, and it would change a result that callers can rely on today. Keeping the rejected records in Records with a flag is no better, since existing readers would start showing damaged entries. The extra facts belong beside the list, not inside it.

So I add a Summary object next to Records, with the same lifetime: a fresh one is created at the top of every Parse call. That matters for the early returns, because a model that has parsed a good image and is then handed a bad one must not keep the old counts. One new object per call does that more reliably than resetting several separate counters.

The two reasons for dropping a record can both hold at once, so I need an order. I test the CRC first. If it fails, every field of the record is doubtful, including the time, and reporting a zero time from it would be reporting noise. A record therefore lands in exactly one of three places: CrcFailedCount, ZeroTimeCount or Records. Together they add up to TotalCount, which is a sum a test can check directly.

The set of kept records does not move. The present condition keeps a record when the time differs from dt0 and the CRC passes; the new chain reaches its last branch under precisely those two conditions. The surrounding try stays where it is, because changing how errors are treated there is not part of this need.

For the substituted times I need the fact of the substitution, not its result. Comparing datetime with one second past the epoch afterwards would be cheap but wrong, because a record whose raw time really is 1000 decodes to the same instant. Only the code that compares the raw value with the limit knows the difference. That comparison exists twice, so I move it into one DecodeTime helper that returns the time and says through an out parameter whether it was replaced. The limit becomes a named constant, and the comparison stays strictly greater than, so a raw value of exactly 6307200000000 is still decoded as it stands.

A set-time record carries two times, and either may be out of range. I count records rather than times, so the two flags are combined and a record with both replaced adds one to ReplacedTimeCount. The count is taken only when the record is kept. A dropped record is already accounted for, and its time is not shown to anyone.

Counts alone do not say where the damage is. The record number of a record with a failed CRC cannot be trusted, so listing the numbers of rejected records would be misleading. The kept records, however, have passed their check, and after sorting they are in descending order. Walking neighbouring pairs gives the numbers that should lie between them and do not. I store these as inclusive ranges instead of single numbers, because a gap may be very wide and a list with one entry per absent number could grow enormous.

The arithmetic on the gaps is safe in unsigned form. The sort guarantees that the earlier number is at least as large as the later one, so the subtraction never wraps. Equal numbers give 0 and neighbours give 1, and neither opens a range. With the widest possible pair, 4294967295 and 0, the range is 1 to 4294967294. With no kept record, or only one, the loop has nothing to compare and the list stays empty.

Take an image with records 12, 11 and 10, where 11 has a failing CRC and the others are sound with ordinary times. Today Records holds 12 and 10, and nothing else can be learnt. With the new code Records holds the same two in the same order, while Summary shows a TotalCount of 3, a CrcFailedCount of 1, a ZeroTimeCount of 0 and one missing range from 11 to 11. Now take a single sound record with a raw time of 7000000000000. It is above the limit, so datetime becomes 1970-01-01 00:00:01 both today and afterwards, but now ReplacedTimeCount is 1. The same record with a raw time of 1000 gives the same datetime and a count of 0.

There are limits to what the gaps can say. If the highest or the lowest record is the damaged one, no kept neighbour lies beyond it, so no range appears and only the counter gives it away. A gap can also exist without any rejected record, for instance if the device never wrote those numbers into the image. Slots that were never filled are probably counted under one of the two reasons as well. The summary therefore states what was found and leaves the verdict on the device to the reader, and the comments should not promise more.

Tests should pin the sum of the three outcomes, the precedence of the CRC over a zero time, the limit value itself and one millisecond above it, and a set-time record with only its new time out of range. One more should parse a damaged image and then one with a bad signature on the same model, and expect the summary to be blank. The view can begin showing these figures whenever someone wants that; until then it gets what it gets now, since Records and the return value are untouched. The description at the top also needs to mention Summary, because it explains what a failed header check leaves behind.

@@ -3,7 +3,9 @@
  * lowest. Parse first checks an 8-byte header: a version word, then a signature word. It then
  * walks fixed 32-byte records, reading a common head and a payload whose meaning depends on the
  * event type. A record is kept only when its CRC check passes and its timestamp is not the epoch.
- * Records is replaced at the start of every call, so a failed header check leaves it empty.
+ * Summary counts the records that were dropped, by reason, and lists the record numbers absent
+ * between the kept ones. Records and Summary are replaced at the start of every call, so a failed
+ * header check leaves both empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,37 @@
         /// </summary>
         const uint El_FILE_DATA_OFFSET = 8;
 
+        /// <summary>
+        /// 200 × 365 × 86400 × 1000 ms, that is 200 years. Larger raw times are not believed.
+        /// </summary>
+        const UInt64 El_MAX_TIME_MS = 6307200000000;
+
+        /// <summary>
+        /// An inclusive run of record numbers that no kept record carries.
+        /// </summary>
+        public class RecordRange
+        {
+            public uint First;
+            public uint Last;
+        }
+
+        /// <summary>
+        /// What one Parse call did with the records of the image. After a successful call
+        /// TotalCount equals the kept records plus CrcFailedCount plus ZeroTimeCount.
+        /// </summary>
+        public class ParseSummary
+        {
+            public int TotalCount = 0;
+            public int CrcFailedCount = 0;
+            public int ZeroTimeCount = 0;
+            // Kept records in which the event time or the newly set time was out of range.
+            public int ReplacedTimeCount = 0;
+            // Gaps between kept records only, from the highest numbers to the lowest.
+            public List<RecordRange> MissingRanges = new List<RecordRange>();
+        }
+
         public List<ElRecord> Records = new List<ElRecord>();
+        public ParseSummary Summary = new ParseSummary();
         public ElModel()
         {
 
@@ -32,6 +64,7 @@
         public bool Parse(byte[] data)
         {
             Records = new List<ElRecord>();
+            Summary = new ParseSummary();
 
             if (data == null || data.Length < El_FILE_DATA_OFFSET)
             {
@@ -66,14 +99,9 @@
                 curRecord.recordNum = BitConverter.ToUInt32(data, idx); 
                 idx += 4;
 
-                UInt64 tmpTime = BitConverter.ToUInt64(data, idx);
-                // 6307200000000 ms is 200 × 365 × 86400 × 1000. Larger times are replaced by 1000
-                // ms, so they decode as one second past the epoch and pass the epoch test below.
-                if (tmpTime > 6307200000000)//200 years
-                {
-                    tmpTime = 1000; //essentially zero
-                }
-                curRecord.datetime = dt0.AddMilliseconds((double)tmpTime);
+                // A replaced time is not the epoch, so it passes the epoch test below.
+                bool timeReplaced;
+                curRecord.datetime = DecodeTime(data, idx, dt0, out timeReplaced);
                 idx += 8;
 
                 curRecord.eIfc = (ElRecord.EventInterface)data[idx];
@@ -88,12 +116,9 @@
                 {
                     case ElRecord.EventType.EL_TYPE_SET_TIME:
                         {
-                            tmpTime = BitConverter.ToUInt64(data, idx);
-                            if (tmpTime > 6307200000000)//200 years
-                            {
-                                tmpTime = 1000; //essentially zero
-                            }
-                            curRecord.newDatetime = dt0.AddMilliseconds((double)tmpTime);
+                            bool newTimeReplaced;
+                            curRecord.newDatetime = DecodeTime(data, idx, dt0, out newTimeReplaced);
+                            timeReplaced = timeReplaced || newTimeReplaced;
 
                             // The time-source byte directly follows the 8-byte new time.
                             curRecord.timeSource = (ElRecord.EventTimeSource)data[idx + 8];    
@@ -128,11 +153,24 @@
 
                 try
                 {
-                    // Only a raw time of exactly 0 produces dt0, so only those records and CRC
-                    // failures are dropped.
-                    if (curRecord.datetime!= dt0 & crcOk)
+                    // A failed CRC makes every field doubtful, the time included, so it is tested
+                    // first and such a record is counted only there.
+                    if (!crcOk)
+                    {
+                        ++Summary.CrcFailedCount;
+                    }
+                    else if (curRecord.datetime == dt0)
+                    {
+                        // Only a raw time of exactly 0 produces dt0.
+                        ++Summary.ZeroTimeCount;
+                    }
+                    else
                     {
                         Records.Add(curRecord);
+                        if (timeReplaced)
+                        {
+                            ++Summary.ReplacedTimeCount;
+                        }
                     }
                 }
                 catch (Exception)
@@ -146,7 +184,44 @@
                 return (r.recordNum);
             }).ToList();
 
+            Summary.TotalCount = recCount;
+            Summary.MissingRanges = FindMissingRanges(Records);
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads an 8-byte millisecond time. A time above El_MAX_TIME_MS is replaced by 1000 ms,
+        /// one second past the epoch, and replaced tells the caller so.
+        /// </summary>
+        private static DateTime DecodeTime(byte[] data, int offset, DateTime epoch, out bool replaced)
+        {
+            UInt64 rawTime = BitConverter.ToUInt64(data, offset);
+            replaced = rawTime > El_MAX_TIME_MS;
+            if (replaced)
+            {
+                rawTime = 1000; //essentially zero
+            }
+            return epoch.AddMilliseconds((double)rawTime);
+        }
+
+        /// <summary>
+        /// Expects records ordered by number from highest to lowest, so the subtraction below
+        /// cannot wrap. Equal and adjacent numbers open no range.
+        /// </summary>
+        private static List<RecordRange> FindMissingRanges(List<ElRecord> ordered)
+        {
+            List<RecordRange> ranges = new List<RecordRange>();
+            for (int i = 1; i < ordered.Count; ++i)
+            {
+                uint higher = (uint)ordered[i - 1].recordNum;
+                uint lower = (uint)ordered[i].recordNum;
+                if (higher - lower > 1)
+                {
+                    ranges.Add(new RecordRange { First = lower + 1, Last = higher - 1 });
+                }
+            }
+            return ranges;
         }
 
     }
